The names of the three viewer modes, Projection, Orthoslicer and Sectional plane, are repeated as separate literals where the mode list is filled, where the current mode is read back and where a selection is handled. Their list positions are fixed in yet another place. If one copy changes and another does not, selecting the mode silently does nothing and the viewer reports Projection. Each mode should be described once, with everything else following from it, and the near-identical handling of Projection and Orthoslicer should become one. What users and callers get today must stay the same.

The control offers three modes, and what a mode is lies scattered over four spots. The constructor creates one option per mode with its Text and adds the three in a set order. The ViewerMode getter compares the selected Text with three local constants, the setter picks an entry by a literal index, and OnSelectionChanged declares the same three strings again. The comment on m_viewerSettingsModel even asks the reader to keep the strings identical, which is a sign that the code should do this itself.

The trouble is that a mismatch makes no noise. Suppose somebody changes the caption to "Orthoslices" in the constructor only. When the user picks that entry, OnSelectionChanged compares it with "Projection", "Orthoslicer" and "Sectional plane", finds no match and attaches nothing. The getter falls through its three comparisons as well and answers ProjectionViewerMode.Projection. The compiler accepts all of it, and the list looks fine on screen.

The order is just as fragile. The setter assumes that Orthoslice sits at Settings[ 1 ] and Sectional at Settings[ 2 ], while the order really comes from three Add calls in the constructor. Swapping two of those calls makes the setter choose the wrong entry, and again only a comment guards against it. So both the name and the position of a mode need one origin.

I want a single static table, s_modes, which pairs each ProjectionViewerMode with its display name in list order. The constructor fills the list by walking it, so the position in the table and the position in Settings agree by construction. The getter and the selection handler both translate a text through one helper, FindModeIndex, and the setter looks the mode up in the same table. Changing a caption or the order then means touching one row.

A lighter option is three shared constants for the names. That would cure the repeated strings, but the indexes in the setter would still rely on the order of the Add calls, and the chains of comparisons would remain. Casting the enum value straight to an index is shorter still, yet it ties the order of the list to the numeric values of the enum. I would rather state the pairing than depend on those numbers.

I also consider recognising an option by its instance instead of its Text. That would free the caption from acting as an identity altogether. It rests, however, on SelectionChanged always handing back the very object that was added, which is probably so but would have to be checked in the settings view model. Matching by Text is what the code does now, so keeping it avoids a new assumption, and with one table the text can no longer drift.

For the table I use KeyValuePair from System.Collections.Generic instead of declaring a small class of my own. A row holds just a mode and a name, and the constructor uses that name for Tooltip as well as Text, because the two are equal for every entry today. If a tooltip ever has to say more than the caption, the row needs a third value and a proper type becomes worthwhile. Until then the pair is enough.

The two readers of a text disagree on what an unknown one means, and I keep that difference. The getter answers Projection, while the handler leaves the panels untouched. For this reason FindModeIndex returns -1 and does not choose a fallback itself. The getter turns a negative index into Projection. The handler returns early, after ClearProjectionStorageJob has run, which is also the order today: the job runs before any name is compared.

The setter has a fallback of its own. Its default branch sends every value other than Orthoslice and Sectional to Settings[ 0 ]. In the new form Array.FindIndex yields 0 for Projection, 1 for Orthoslice and 2 for Sectional, and -1 for a value that has no row. Math.Max( index, 0 ) turns that last case into the first entry, so the result is the same as now for every input. The first row therefore has to stay the sensible default, and the comment on the table should say so.

In the handler, the Projection and Orthoslicer branches do the same work: they detach the sectional panel, give the projection panel the model and the canvas, swap the controls, then activate and focus. The one difference is whether OrthoSliceMode is set to false or true. I fold them into one branch that sets OrthoSliceMode to mode == ProjectionViewerMode.Orthoslice. The assignment stays at the same point, after Model and Canvas and before the controls are swapped, in case the panel reacts to the order.

Two selections show that the outcome holds. With the text "Orthoslicer", the present handler skips its first comparison and enters the second branch, where OrthoSliceMode becomes true. In the new handler FindModeIndex gives 1, the mode is Orthoslice, the shared branch runs and OrthoSliceMode is again true. With "Sectional plane" the present code reaches the third branch. The new code gets index 2, and since that mode is Sectional, it goes to the plain else, whose body is unchanged.

That else deserves a thought. Once unknown texts have returned early, only modes from the table reach the branch, and Sectional is the only one that uses the other panel, so a bare else is accurate. A fourth mode added to the table later would land on the projection panel with OrthoSliceMode false. Whoever adds one has to decide here which panel it wants, and that is a real decision which a table of names should not pretend to settle.

Nothing changes for the rest of the program. I know that a factory constructs this control from a viewer context and later calls Free on it, and that a workspace action casts a viewer's control to this type. The constructor signature and the ViewerMode property keep their shape, and the captions stay character for character the same. The mode numbers themselves are not touched either, so a saved mode should keep its meaning.

A test should pin the round trip: for each of the three modes, assigning ViewerMode and reading it back gives the same mode, and the selected entry carries the expected caption. It should also check that the list holds "Projection", "Orthoslicer" and "Sectional plane" in that order, and that assigning a value outside the three selects the first entry. For the handler, the useful check is that OrthoSliceMode follows a switch from Projection to Orthoslicer and back, since that is the one place where two branches become one.

@@ -49,10 +49,20 @@
 		object m_viewerSettingsControl;
 
 		/// <summary>
-		/// Mode list whose entries are later matched by Text, so the strings here, in ViewerMode
-		/// and in OnSelectionChanged must stay identical.
+		/// Mode list, filled from s_modes; an entry is matched back to its mode by Text.
 		/// </summary>
 		ProjectionViewerSettingsViewModel m_viewerSettingsModel;
+
+		/// <summary>
+		/// The only place that pairs a mode with its display name. The order is that of the mode
+		/// list, and the first row is the fallback for a mode that has no row.
+		/// </summary>
+		static readonly KeyValuePair<ProjectionViewerMode, string>[] s_modes =
+		{
+			new KeyValuePair<ProjectionViewerMode, string>( ProjectionViewerMode.Projection, "Projection" ),
+			new KeyValuePair<ProjectionViewerMode, string>( ProjectionViewerMode.Orthoslice, "Orthoslicer" ),
+			new KeyValuePair<ProjectionViewerMode, string>( ProjectionViewerMode.Sectional, "Sectional plane" )
+		};
 		#endregion
 
 		#region Constructor
@@ -67,14 +77,12 @@
     			m_model.ProjectionModelChanged += new EventHandler<ProjectionModelChangedEventArgs>(OnProjectionModelChanged);
     
     			m_viewerSettingsModel = new ProjectionViewerSettingsViewModel();
-    			var projectionViewerModel = new ProjectionViewerOptionViewModel() { Tooltip = "Projection", Text = "Projection" };
-    			var orthoSliceViewerModel = new ProjectionViewerOptionViewModel() { Tooltip = "Orthoslicer", Text = "Orthoslicer" };
-    			var sectionalPlaneViewerModel = new ProjectionViewerOptionViewModel() { Tooltip = "Sectional plane", Text = "Sectional plane" };
-    			// Order matters: the ViewerMode setter selects by index, with 0 Projection, 1
-    			// Orthoslicer and 2 Sectional plane.
-    			m_viewerSettingsModel.Settings.Add(projectionViewerModel);
-    			m_viewerSettingsModel.Settings.Add(orthoSliceViewerModel);
-    			m_viewerSettingsModel.Settings.Add(sectionalPlaneViewerModel);
+    			// Added in table order: the ViewerMode setter uses a position in s_modes as an
+    			// index into Settings.
+    			foreach( KeyValuePair<ProjectionViewerMode, string> mode in s_modes )
+    			{
+    				m_viewerSettingsModel.Settings.Add( new ProjectionViewerOptionViewModel() { Tooltip = mode.Value, Text = mode.Value } );
+    			}
     			m_viewerSettingsControl = ViewerSettingsBuilder.GetProjectionViewerSettings( m_viewerSettingsModel );
     			// Subscribed before ViewerMode is assigned below. OnSelectionChanged uses both
     			// settings panels and the canvas, which are therefore created before that
@@ -142,49 +150,23 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Derived from the selected list entry rather than stored; a Text matching none of the
-		/// three names yields Projection. The setter maps Orthoslice to index 1, Sectional to 2 and
-		/// any other value to 0.
+		/// Derived from the selected list entry rather than stored; a Text that names no mode in
+		/// s_modes yields Projection. The setter selects the entry at the mode's position in
+		/// s_modes.
 		/// </summary>
 		internal ProjectionViewerMode ViewerMode
 		{
 			get 
 			{
-				const string isoMode = "Projection";
-				if( m_viewerSettingsModel.SelectedItem.Text == isoMode )
-				{
-				    GC.KeepAlive( this );
-					return ProjectionViewerMode.Projection;
-				}
-				const string orthosliceMode = "Orthoslicer";
-				if( m_viewerSettingsModel.SelectedItem.Text == orthosliceMode )
-				{
-				    GC.KeepAlive( this );
-					return ProjectionViewerMode.Orthoslice;
-				}
-				const string sectionalMode = "Sectional plane";
-				if( m_viewerSettingsModel.SelectedItem.Text == sectionalMode )
-				{
-				    GC.KeepAlive( this );
-					return ProjectionViewerMode.Sectional;
-				}
-
-				return ProjectionViewerMode.Projection;
+				int index = FindModeIndex( m_viewerSettingsModel.SelectedItem.Text );
+			    GC.KeepAlive( this );
+				return index < 0 ? ProjectionViewerMode.Projection : s_modes[ index ].Key;
 			}
 			set
 			{
-				switch( value )
-				{
-					case ProjectionViewerMode.Orthoslice:
-						m_viewerSettingsModel.SelectedItem = m_viewerSettingsModel.Settings[ 1 ];
-						break;
-					case ProjectionViewerMode.Sectional:
-						m_viewerSettingsModel.SelectedItem = m_viewerSettingsModel.Settings[ 2 ];
-						break;
-					default:
-						m_viewerSettingsModel.SelectedItem = m_viewerSettingsModel.Settings[ 0 ];
-						break;
-				}
+				// A value without a row in the table selects the first entry.
+				int index = Array.FindIndex( s_modes, m => m.Key == value );
+				m_viewerSettingsModel.SelectedItem = m_viewerSettingsModel.Settings[ Math.Max( index, 0 ) ];
 			    GC.KeepAlive( this );
 			}
 		}
@@ -198,6 +180,15 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Position in s_modes of the mode with the given display name, or -1 if there is none;
+		/// what an unknown name means is left to the caller.
+		/// </summary>
+		private static int FindModeIndex( string text )
+		{
+			return Array.FindIndex( s_modes, m => m.Value == text );
+		}
 
 		#region Help
 
@@ -250,36 +241,29 @@
 		{
             ClearProjectionStorageJob.Run(m_model.Info);
 
-			const string isoMode = "Projection";
-			const string orthoSliceMode = "Orthoslicer";
-			const string secPlaneMode = "Sectional plane";
-			if( e.Text == isoMode )
+			int index = FindModeIndex( e.Text );
+			if( index < 0 )
+			{
+				// An entry that names no mode leaves both settings panels as they are.
+			    GC.KeepAlive( this );
+				return;
+			}
+
+			ProjectionViewerMode mode = s_modes[ index ].Key;
+			if( mode != ProjectionViewerMode.Sectional )
 			{
 				m_sectionalSettingsControl.Model = null;
 				m_sectionalSettingsControl.Canvas = null;
 				m_projectionSettingsControl.Model = m_model;
 				m_projectionSettingsControl.Canvas = m_canvas;
-				m_projectionSettingsControl.OrthoSliceMode = false;
+				m_projectionSettingsControl.OrthoSliceMode = mode == ProjectionViewerMode.Orthoslice;
 				Controls.Remove(m_sectionalSettingsControl);
 				Controls.Add(m_projectionSettingsControl);
 
 				m_projectionSettingsControl.Activated();
 				m_projectionSettingsControl.Focus();
 			}
-			else if( e.Text == orthoSliceMode )
-			{
-				m_sectionalSettingsControl.Model = null;
-				m_sectionalSettingsControl.Canvas = null;
-				m_projectionSettingsControl.Model = m_model;
-				m_projectionSettingsControl.Canvas = m_canvas;
-				m_projectionSettingsControl.OrthoSliceMode = true;
-				Controls.Remove(m_sectionalSettingsControl);
-				Controls.Add(m_projectionSettingsControl);
-
-				m_projectionSettingsControl.Activated();
-				m_projectionSettingsControl.Focus();
-			}
-			else if( e.Text == secPlaneMode )
+			else
 			{
 				m_projectionSettingsControl.Model = null; 
 				m_projectionSettingsControl.Canvas = null;
